The hover, press and disabled colors of a button depend on whether its page is a card page. Today that question is asked again for every single color, with a card property and a list property squeezed into the same long statement. Nobody can read the card look or the list look as a whole, and a swapped or mismatched property is easy to miss. Make the choice once per button and let each of the two color sets be readable on its own. Every button must keep exactly the colors it gets now, and the comments should describe the arrangement.

Init fills nine colors on a button: background, icon and text for each of hover, press and disabled. It first takes the theme id and a boolean, isCardPage, from the page. Then come nine assignments, and every one of them contains its own conditional on isCardPage that picks between a card property name and a list property name. The boolean cannot change between those statements, so the same question is answered nine times with the same answer.

The cost is in reading and in extending, not in speed. To learn what a card page looks like I have to walk down nine very long statements and mentally drop the second half of each conditional, and for a list page the first half. The names differ only in a word in the middle, such as ButtonIconCardPress against ButtonIconListPress. If someone swapped the two branches in one statement, or paired a press name with a hover name, the code would still compile and only one color in one state would be wrong. That is the sort of mistake a reviewer overlooks in a block shaped like this.

There is a second trap in the naming. The button properties say Text, while the theme properties say Font: ButtonTextHover is fed from ButtonFontCardHover or ButtonFontListHover. That mapping is right and has to survive, but it is harder to see when two theme names compete in one statement. With one theme name per assignment, the pairing of target and source is plain.

So I want the decision taken once, in Init, with two private methods behind it: one that writes the card set and one that writes the list set. Each holds nine assignments in the same order as today, background, icon, text for hover, then press, then disabled. Init keeps its name, its signature and its job of working out the theme and the page type, so both constructors go on calling it as they do now.

I considered splitting by state instead, with one method each for hover, press and disabled. That shortens the block, but every statement would still carry the conditional, so the actual awkwardness would stay. Page type is the only thing the code branches on, and it is therefore the right line to cut along. A table of property names indexed by page type would also work, but it would move the pairing between target and source into positions in an array, which is a worse place for it than an assignment.

I also thought about wrapping the repeated read and translate call in a small helper. It would make the statements shorter, but it is a separate concern, and keeping the call chain exactly as it stands has a practical advantage: each new assignment can be compared with the present one by deleting one branch of the conditional. For a change whose whole promise is that no color moves, that easy comparison is worth more to me than a few saved characters.

Take a button on a card page whose ThemeId is 3. At present isCardPage is true, so the statement for ButtonIconPress evaluates its conditional, arrives at PropertyName.ButtonIconCardPress, reads that value for theme 3 and translates it. Afterwards Init goes into the card branch, and the card method asks for PropertyName.ButtonIconCardPress with theme id 3 and translates it in the same way. The other eight colors follow the same pattern, each with the card name it already uses.

Now take a page of another type with ThemeId 5. isCardPage is false, so ButtonTextDisabled is read today from PropertyName.ButtonFontListDisabled for theme 5, and the list method reads precisely that. The existing comment says that list and web view pages both use the list properties. A plain else keeps that true, and it also keeps the present treatment of any further page type, which falls to the list side because the test is only for equality with CardPage. I do not want a switch with a case per type, since that would raise the question of what an unknown type should do.

For callers nothing moves. CardButtonModel and CardLaunchButtonModel read these properties straight from the button object, and they continue to find the same values there. The factory creates both button types from a line, and that call does not change either. The theme lookups also happen in the same sequence, still nine per button, so a failing lookup would surface at the same color as it does now.

The comments need to follow. The summary on Init speaks of each call reading and converting a value, which no longer describes what Init itself does; it should say that the page type decides once and that a new state color needs an entry in both sets. That last point is the one price of the split: a tenth color has to be written twice, and forgetting one side would leave it unset on that kind of page. The opening comment and the two constructor comments should mention the card and list sets as well, so a reader arriving there knows why colors differ between pages.

A test should pin the mapping itself rather than the structure. With a theme in which all eighteen properties hold different values, I would build a DalButton and a DalLaunchButton on a card page and on a list page and check all nine colors each time. Distinct values matter, because a theme with the same card and list color would hide exactly the swap I am worried about. A web view page deserves one case too, expecting the list values.

@@ -2,9 +2,10 @@
  * Two button item types share the IDalButtonBase property set: DalButton is a plain item of type
  * Button, and DalLaunchButton is a DalField, so it also carries field data such as the NAV field
  * name and layout. Both constructors call the Init extension, which fills the hover, press and
- * disabled colors from the page theme, using card variants on card pages and list variants
- * otherwise. Init climbs from the line through its tab and element to the page, so the line passed
- * in must already belong to a tab of an element of a page whose ThemeId is set.
+ * disabled colors from the page theme. Card pages get the card set of colors, all other pages the
+ * list set, and each set is kept together in one method. Init climbs from the line through its tab
+ * and element to the page, so the line passed in must already belong to a tab of an element of a
+ * page whose ThemeId is set.
  */
 using EldeNo.ComplexDataTypes;
 using EldeNo.AppPropertyManagement;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The item type is fixed to Button by the base call, and the state colors are filled from
-        /// the theme right after the base constructor runs.
+        /// the theme's card or list set right after the base constructor runs.
         /// </summary>
         public DalButton(DalLine dalLine) : base(dalLine, ElementFieldEnums.ItemType.Button) 
         {
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// The base DalField constructor sets the item type to Field, and Init then adds the theme
-        /// state colors.
+        /// state colors from the card or list set, depending on the page type.
         /// </summary>
         public DalLaunchButton(DalLine dalLine) : base(dalLine) 
         {
@@ -75,8 +76,9 @@
     public static class DalButtonBaseExtension
     {
         /// <summary>
-        /// Sets all nine hover, press and disabled colors from theme properties; each call reads
-        /// the theme value and converts it with TranslateThemeColor.
+        /// Sets all nine hover, press and disabled colors from theme properties. The page type
+        /// decides once between the card set and the list set; a new state color needs an entry in
+        /// both sets.
         /// </summary>
         public static void Init(this IDalButtonBase iDalButtonBase, DalLine dalLine)
         {
@@ -85,15 +87,46 @@
             int themeId = dalLine.Parent.Parent.Parent.ThemeId;
             // Card pages use the card properties; list and web view pages use the list properties.
             bool isCardPage = dalLine.Parent.Parent.Parent.PageType == DalPage.BrarariaPageType.CardPage;
-            iDalButtonBase.ButtonBackgroundHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonBackgroundCardHover : PropertyName.ButtonBackgroundListHover));
-            iDalButtonBase.ButtonIconHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonIconCardHover : PropertyName.ButtonIconListHover));
-            iDalButtonBase.ButtonTextHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonFontCardHover : PropertyName.ButtonFontListHover));
-            iDalButtonBase.ButtonBackgroundPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonBackgroundCardPress : PropertyName.ButtonBackgroundListPress));
-            iDalButtonBase.ButtonIconPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonIconCardPress : PropertyName.ButtonIconListPress));
-            iDalButtonBase.ButtonTextPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonFontCardPress : PropertyName.ButtonFontListPress));
-            iDalButtonBase.ButtonBackgroundDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonBackgroundCardDisabled : PropertyName.ButtonBackgroundListDisabled));
-            iDalButtonBase.ButtonIconDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonIconCardDisabled : PropertyName.ButtonIconListDisabled));
-            iDalButtonBase.ButtonTextDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, isCardPage ? PropertyName.ButtonFontCardDisabled : PropertyName.ButtonFontListDisabled));
+            if (isCardPage)
+            {
+                SetCardStateColors(iDalButtonBase, themeId);
+            }
+            else
+            {
+                SetListStateColors(iDalButtonBase, themeId);
+            }
+        }
+
+        /// <summary>
+        /// The state colors of buttons on card pages.
+        /// </summary>
+        private static void SetCardStateColors(IDalButtonBase iDalButtonBase, int themeId)
+        {
+            iDalButtonBase.ButtonBackgroundHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonBackgroundCardHover));
+            iDalButtonBase.ButtonIconHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonIconCardHover));
+            iDalButtonBase.ButtonTextHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonFontCardHover));
+            iDalButtonBase.ButtonBackgroundPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonBackgroundCardPress));
+            iDalButtonBase.ButtonIconPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonIconCardPress));
+            iDalButtonBase.ButtonTextPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonFontCardPress));
+            iDalButtonBase.ButtonBackgroundDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonBackgroundCardDisabled));
+            iDalButtonBase.ButtonIconDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonIconCardDisabled));
+            iDalButtonBase.ButtonTextDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonFontCardDisabled));
+        }
+
+        /// <summary>
+        /// The state colors of buttons on all other pages, such as list and web view pages.
+        /// </summary>
+        private static void SetListStateColors(IDalButtonBase iDalButtonBase, int themeId)
+        {
+            iDalButtonBase.ButtonBackgroundHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonBackgroundListHover));
+            iDalButtonBase.ButtonIconHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonIconListHover));
+            iDalButtonBase.ButtonTextHover = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonFontListHover));
+            iDalButtonBase.ButtonBackgroundPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonBackgroundListPress));
+            iDalButtonBase.ButtonIconPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonIconListPress));
+            iDalButtonBase.ButtonTextPress = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonFontListPress));
+            iDalButtonBase.ButtonBackgroundDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonBackgroundListDisabled));
+            iDalButtonBase.ButtonIconDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonIconListDisabled));
+            iDalButtonBase.ButtonTextDisabled = BrarariaColor.TranslateThemeColor(AppPropertyManager.Instance.GetThemePropertyValue(themeId, PropertyName.ButtonFontListDisabled));
         }
     }
 }
